The check for articles in the wrong device type treats a device without a type id, or an article without an order number, as a mismatch. Neither can be judged, so neither should lead to a wrong-device-type error, which misleads the user about the cause.

The rule decides whether an article may sit in a device by first asking AllowedDevicetype whether the device type accepts everything, and otherwise asking ProductService whether article.Mlfb belongs to device.DeviceTypeId or to NetworkAccessories, with the CreatedBySizer flag as a last way through. Both identifiers go into that comparison as they come. AllowedDevicetype begins directly with the drive-technology lookup, and its summary lists only known types and five fixed ids, so a blank type id gets no acceptance there. A blank order number is likewise handed to the membership lookups, which probably find nothing for it.

In both cases the rule turns missing data into the statement that an article is in the wrong device. That statement needs two known values. For the device, the natural place is the top of AllowedDevicetype: a type that is absent is no better known than UnknownDeviceType, and the summary already describes this method as the place where devices accept every article. For the article, the test belongs just before the membership lookups, since a blank number says nothing about the device. Catching these cases after the lookups would be weaker, because a false result no longer tells a real mismatch from a missing value.

Take a device whose DeviceTypeId is an empty string and an article with Mlfb "A1" and no CreatedBySizer flag. At present the lookups run with "" as the type, and the article passes only if "A1" counts as a member of NetworkAccessories; with the new check it is accepted at once. For an article whose Mlfb is null in a device of an ordinary type, the present lines ask ProductService about null twice, while the new ones return true before either call. I use IsNullOrWhiteSpace so that a value of only spaces is treated the same way.

A filled-in order number in a device with a filled-in type id still reaches the same lookups, so genuine mismatches are still found. Tests should pin that down next to null, empty and whitespace values for each identifier. One consequence is deliberate: this rule no longer objects to an article merely because its number is missing. Whether another rule reports incomplete articles still has to be checked, but a wrong-device-type error is the wrong message for them either way.

@@ -22,11 +22,18 @@
         }
 
         /// <summary>
-        /// True for drive-technology, IPC and panel types and for five fixed type ids; devices of
-        /// these types accept every article in IsModuleAllowedInDevice.
+        /// True for drive-technology, IPC and panel types, for five fixed type ids and for devices
+        /// without a type id; such devices accept every article in IsModuleAllowedInDevice.
         /// </summary>
         private bool AllowedDevicetype(Device device)
         {
+            // A missing type id is treated like UnknownDeviceType: there is no type that an
+            // article could fail to belong to.
+            if (string.IsNullOrWhiteSpace(device.DeviceTypeId))
+            {
+                return true;
+            }
+
             if (DeviceTypes.DriveTechnology.All.Contains(device.DeviceTypeId))
             {
                 return true;
@@ -92,6 +99,13 @@
                 return true;
             }
 
+            // Without an order number the membership cannot be judged, so the article is not
+            // reported as being in the wrong device type.
+            if (string.IsNullOrWhiteSpace(article.Mlfb))
+            {
+                return true;
+            }
+
             // For any other device type, an article passes if its order number belongs to the
             // device type or to NetworkAccessories, or if it carries the CreatedBySizer flag.
             return ProductService.IsMemberOfDeviceType(article.Mlfb, device.DeviceTypeId)
